The command that queries the supported output ranges can be started again while an earlier query is still running. Nothing on the view model tells the user that a query is in progress. A second click therefore starts an overlapping query, and whichever finishes last decides what the user sees.

Only one range query should run at a time. While it runs, the command should report itself as unavailable, and the view model should expose an observable busy state that a view can bind to. Both must return to normal after success or failure, so the user can try again.

The query command is built from a handler alone, new DelegateCommand(OnQuerySupportedRanges), with no condition attached. A DelegateCommand without a condition always answers that it can execute, so a control bound to it stays enabled for the whole life of the view model. The handler starts an asynchronous method, which means control returns to the user interface long before the device has answered. Nothing in the class remembers that a query is under way.

That leaves two gaps. The user gets no sign that the click did anything until a result or an error arrives, and an impatient second click starts a second query beside the first. Each run that fails writes its own text to ErrorMessage, so with two runs the order of completion, not the order of clicks, settles the final text. Querying hardware twice in parallel is also probably unwelcome to the device, though that depends on the request handler and I don't rely on it.

I want one piece of state, IsQueryingSupportedRanges, to serve both needs. It is a public read-only property with a private setter, in the same shape as the other notifying property here: compare, return if equal, store, raise the change. The command takes its condition from that property, and the setter also calls RaiseCanExecuteChanged. That last call is necessary, because a Prism command does not re-evaluate a plain delegate condition on its own; without it a bound button would keep whatever state it had when it last asked.

Take two clicks in quick succession. Today CanExecute gives true before the first click and true again while the first query is pending, so the second click runs the method a second time. With the new state, CanExecute gives true before the first click, false once the method has set the flag, and true again when the query ends. The flag is set before the first await, so it already holds by the time the first Execute returns, and there is no window for a second click to slip through.

The condition alone covers bound controls, since WPF asks CanExecute before it executes. Code that calls Execute directly skips that question, because DelegateCommand does not check its own condition. I therefore repeat the check at the top of the asynchronous method and return early. A direct second call during a pending query then does nothing: it neither starts a request nor touches the error text. That is a difference a programmatic caller would notice, and it is exactly the rule being asked for.

Resetting belongs in a finally block, not at the end of the success path. If a query throws, the catch logs it and fills ErrorMessage, and the flag then goes back to false, so the command becomes available for a retry. The error text is in place before the busy state ends, so a view that swaps a progress indicator for the message has the message ready. A query that never completes would keep the command disabled; a time limit would be a separate decision, and I leave it out.

I considered letting a newer query supersede the older one, with a counter that discards stale answers. It would fix the ordering, but it would still send overlapping requests and would not tell the user anything. Refusing the second start is simpler and gives the view something to show. The constructor still takes only the IMediator, which matters because the view model is registered as an IOutputDeviceConfigurationViewModel and is presumably built by the container. The data template pairing it with MccOutputConfiguration keeps working too, although that view has to bind to the new property before a progress indicator appears.

A test can use a mediator whose answer is held back by a TaskCompletionSource. After one Execute the busy property should be true and CanExecute false, and a second direct Execute should leave the mediator with a single request. Completing the source should restore both values, and so should faulting it, with ErrorMessage filled in the faulted case. It is also worth pinning that CanExecuteChanged and the property change are each raised once on entry and once on exit.

@@ -28,6 +28,7 @@
 
         private readonly IMediator _mediator;
         [Localizable(false)] private string _errorMessage = string.Empty;
+        private bool _isQueryingSupportedRanges;
 
         public MccOutputConfigurationViewModel(IMediator mediator)
         {
@@ -35,7 +36,8 @@
 
             ChannelConfigurations = new ObservableCollection<MccOutputChannelConfigurationViewModel>();
 
-            QuerySupportedRangesCommand = new DelegateCommand(OnQuerySupportedRanges);
+            // The command is unavailable while a query is pending, so that queries do not overlap.
+            QuerySupportedRangesCommand = new DelegateCommand(OnQuerySupportedRanges, () => !IsQueryingSupportedRanges);
         }
 
         [Localizable(false)]
@@ -69,6 +71,27 @@
         public ObservableCollection<MccOutputChannelConfigurationViewModel> ChannelConfigurations { get; }
 
         public DelegateCommand QuerySupportedRangesCommand { get; }
+
+        /// <summary>
+        /// True from the start of a supported ranges query until it has succeeded or failed.
+        /// </summary>
+        public bool IsQueryingSupportedRanges
+        {
+            get => _isQueryingSupportedRanges;
+            private set
+            {
+                if (_isQueryingSupportedRanges == value)
+                {
+                    return;
+                }
+
+                _isQueryingSupportedRanges = value;
+                OnPropertyChanged(nameof(IsQueryingSupportedRanges));
+                // The command's condition depends on this value, and bound controls only ask for it
+                // again when told to.
+                QuerySupportedRangesCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         protected override async Task<MccAnalogOutputConfigurationDto> LoadDto()
         {
@@ -113,6 +136,16 @@
 
         private async Task OnQuerySupportedRangesAsync()
         {
+            // Calling Execute from code does not consult CanExecute, so a pending query is checked
+            // for here as well.
+            if (IsQueryingSupportedRanges)
+            {
+                return;
+            }
+
+            // Set before the first await, so it already holds when Execute returns.
+            IsQueryingSupportedRanges = true;
+
             try
             {
                 // The query is built from the current Dto. The wrapped list is created once and
@@ -140,6 +173,11 @@
 
                 ErrorMessage = Strings.QuerySupportedRangesFailed + System.Environment.NewLine + (exception is LocalizableException le ? le.UiMessage : exception.Message);
             }
+            finally
+            {
+                // Reset after a failure too, so that the user can try again.
+                IsQueryingSupportedRanges = false;
+            }
         }
     }
 }
